Opening a letter in the mailbox overlay switches the close, claim and reject buttons on or off in a generic pass, then switches some of them again depending on the kind of message. A button can go on and straight off within one call, and nobody can tell which buttons a letter ends up with without following several steps in order. We want the buttons for each kind of letter to be decided in one readable place and each button set on screen once. Every letter must end up with the same buttons and texts as today.

DisplayLetterView works by writing to the scene several times in a fixed order. After Refresh it turns the close button on, then SetupConfirmButton turns the claim button on, then SetupRejectButton decides about the reject button, and finally a switch on the message type calls one of four methods that write some of the same buttons again. The result on screen is correct only because the type step comes last, and the comment above those calls has to warn about that.

The cause is that the scene objects double as working storage. There is no value anywhere that says what a letter should look like; there is only the state left behind after the last SetActive. To learn what a notification shows, I have to combine the opening line of DisplayLetterView with SetupConfirmButton, SetupRejectButton and SetupNotificationLetter, and remember which of them wins for each button. Adding another kind of letter means repeating that exercise.

A read story letter shows it well. With IsUnread false, the present lines set close to true, set claim to true, then SetupStoryLetter sets close to true again and claim to false. The claim object is therefore activated and deactivated inside one call. Anything attached to it that reacts to being enabled would probably run for a button the player never sees. With the new lines the decision is ShowClose true and ShowClaim false, and the claim button receives a single SetActive(false).

A notification about a new shrub is the other case worth tracing. Today close goes to true and then false, reject goes to false because the message is not a campaign message and then to true, and the reject text is first GetOptionalButtonText and then the localised text for message.notification.newshrub.cancel. Under the new lines the layout holds ShowClose false, ShowClaim true, ShowReject true and that localised text, and each is written to the scene once. The final picture is identical.

So I want to separate deciding from applying. A small private struct, LetterButtonLayout, holds the visibility of the three buttons and the two texts. GetButtonLayout fills it from the message without touching the scene, and ApplyButtonLayout copies it onto the scene. DisplayLetterView then reads as three calls after Refresh: decide and apply the buttons, store the callbacks, and carry on with the opacity and the animator as before.

I considered keeping the separate methods and just letting each type method set all three buttons completely. That removes the order dependency, but it repeats the claim and reject handling four times, and the fallback for any other message type would need a fifth copy. Starting from defaults and letting each case state only its differences is shorter, and it is safe here because the differences land on a local value, so no intermediate state reaches the scene.

Another option is a virtual member on the message classes, so that each message describes its own buttons. The messages already supply ConfirmButtonText and GetOptionalButtonText, so that is not unreasonable. It would spread the change over several classes, though, and tie the messages to the exact set of buttons this overlay has. The type switch already lives in the controller, and I prefer to leave the knowledge there.

The defaults have to reproduce what the generic steps give a message of no recognised type: close visible, claim visible, reject hidden, and the reject text taken from GetOptionalButtonText. The reject default is false because the present expression demands a MailboxCampaignMessage. Admin letters differ from those defaults only in hiding close. Campaign letters hide close and show reject when ExternalLink is not empty, so a campaign message with an empty link still shows claim alone.

The case order in the switch stays story, admin, campaign, notification. One subtle point is that the present reject check runs for every message and is independent of the switch, whereas the new one sits inside the campaign case. These agree as long as a story or admin message is not also a campaign message. The types are probably siblings under MailboxMessage, but that is worth a quick check before merging.

I keep calling GetOptionalButtonText for every message, even though a notification replaces its result. Skipping it for notifications would be a little tidier, yet it would change which message methods run, and I would rather not depend on that method being free of effects. The cost is one string that is thrown away, exactly as happens now. The reject text also continues to be written when the button is hidden.

SetupConfirmButton also sets ButtonCanvasGroup.alpha to 1, and DisplayLetterView restores full opacity again further down, with a comment explaining why. Both happen in the same call, so one is redundant. I drop the one in the button method, since opacity is not part of the layout, and leave the explained one. Making the claim button interactable again stays with applying the layout, because every newly displayed letter needs it.

Callers should notice nothing. DisplayMailboxUICommand calls DisplayLetterView and also reads IsCloseButtonVisible, which probably feeds a decision made after the view is set up. Both keep their signatures, and the close button holds the same final state when DisplayLetterView returns. The only observable difference is the absence of the short on and off flips within the call. The description at the top of the file speaks of a generic setup followed by a per-type adjustment, so it has to change too.

A test should pin the final state per kind of letter through DisplayLetterView: an unread story gives claim without close, a read story gives close without claim, an admin letter gives claim only, a campaign letter gives reject exactly when its link is non-empty, and a notification gives reject exactly when IsNewShrubNotification is true. The notification case should also check the reject text, and a message of some other type should give close and claim.

I would add one sequence as well: show a new-shrub notification, then a read story letter. The reject button must disappear and close must come back. This matters because the scene now gets no blanket reset of the close button beforehand, so correctness rests on ApplyButtonLayout writing every button every time. It does, unconditionally, which means nothing from the earlier letter can leak into the next one.

@@ -1,8 +1,8 @@
 /*
  * Drives the mailbox overlay: the inbox counter, the empty-inbox text, the close, claim and reject
  * buttons, and an animator that moves between the list and letter layouts. DisplayLetterView first
- * configures the buttons generically from the message, then lets a per-type step adjust their
- * visibility. Button clicks go through callbacks stored for the current letter; confirm passes the
+ * decides the complete button layout from the message and its type, then applies it to the scene
+ * once. Button clicks go through callbacks stored for the current letter; confirm passes the
  * claim button's screen position to the message's confirm coroutine. Tab changes and close
  * requests are sent as injected commands.
  */
@@ -21,6 +21,18 @@
 {
     public class MailboxUIController : SceneController<MailboxUIController, MailboxUIRoot>
     {
+        /// <summary>
+        /// The complete state of the letter buttons, decided before anything in the scene changes.
+        /// </summary>
+        private struct LetterButtonLayout
+        {
+            public bool ShowClose;
+            public bool ShowClaim;
+            public bool ShowReject;
+            public string ClaimText;
+            public string RejectText;
+        }
+
         private Action confirmButtonCallback;
         private Action rejectButtonCallback;
         /// <summary>
@@ -77,30 +89,8 @@
         public void DisplayLetterView(MailboxMessage message)
         {
             Refresh();
-            SceneRoot.CloseButton.gameObject.SetActive(true);
-            // The generic button setup runs first, and the per-type step below then overrides it.
-            // For example, a read story letter hides the claim button that SetupConfirmButton has
-            // just shown.
-            SetupConfirmButton(message);
-            SetupRejectButton(message);
+            ApplyButtonLayout(GetButtonLayout(message));
             SetupButtonCallbacks(message);
-
-            // A message of any other type keeps the close button visible, as set above.
-            switch (message)
-            {
-                case MailboxStoryMessage storyMessage:
-                    SetupStoryLetter(storyMessage);
-                    break;
-                case MailboxAdminMessage _:
-                    SetupAdminLetter();
-                    break;
-                case MailboxCampaignMessage _:
-                    SetupCampaignLetter();
-                    break;
-                case MailboxNotificationMessage _:
-                    SetupNotificationLetter(message);
-                    break;
-            }
 
             // Full opacity is restored in case FadeOutButtonCanvas dimmed the buttons on an
             // earlier letter.
@@ -157,11 +147,14 @@
             SceneRoot.gameObject.SetActive(true);
         }
 
-        private void SetupConfirmButton(MailboxMessage message)
-        {
-            SceneRoot.ButtonCanvasGroup.alpha = 1f;
-            SceneRoot.ClaimButton.gameObject.SetActive(true);
-            SceneRoot.ClaimRewardText.text = message.ConfirmButtonText;
+        private void ApplyButtonLayout(LetterButtonLayout layout)
+        {
+            // Every button is written every time, so nothing is left over from an earlier letter.
+            SceneRoot.CloseButton.gameObject.SetActive(layout.ShowClose);
+            SceneRoot.RejectButton.gameObject.SetActive(layout.ShowReject);
+            SceneRoot.RejectText.text = layout.RejectText;
+            SceneRoot.ClaimButton.gameObject.SetActive(layout.ShowClaim);
+            SceneRoot.ClaimRewardText.text = layout.ClaimText;
             // The button is made interactable again because OnConfirmButton disables it on press.
             SceneRoot.ClaimButton.interactable = true;
         }
@@ -174,43 +167,43 @@
             rejectButtonCallback = message.OnDismissCallback;
         }
 
-        private void SetupRejectButton(MailboxMessage message)
-        {
-            var externalLink = string.Empty;
-            if (message is MailboxCampaignMessage campaignMessage) externalLink = campaignMessage.ExternalLink;
-            // The reject button appears only for campaign messages with a non-empty external link,
-            // but its text is set for every message.
-            SceneRoot.RejectButton.gameObject.SetActive(message is MailboxCampaignMessage &&
-                                                        !externalLink.IsNullOrEmpty());
-            SceneRoot.RejectText.text = message.GetOptionalButtonText();
-        }
-
-        private void SetupStoryLetter(MailboxStoryMessage message)
-        {
-            var messageIsUnread = message.IsUnread;
-            // An unread story letter shows the claim button and hides close; a read one does the
-            // opposite.
-            SceneRoot.CloseButton.gameObject.SetActive(!messageIsUnread);
-            SceneRoot.ClaimButton.gameObject.SetActive(messageIsUnread);
-        }
-
-        private void SetupAdminLetter()
-        {
-            SceneRoot.CloseButton.gameObject.SetActive(false);
-        }
-
-        private void SetupCampaignLetter()
-        {
-            SceneRoot.CloseButton.gameObject.SetActive(false);
-        }
-
-        private void SetupNotificationLetter(MailboxMessage message)
-        {
-            SceneRoot.CloseButton.gameObject.SetActive(false);
-            // In a notification, the reject button appears only for the new-shrub kind, always
-            // with the same cancel text.
-            SceneRoot.RejectButton.gameObject.SetActive(message.State.IsNewShrubNotification());
-            SceneRoot.RejectText.text = LocalisationService.GetText("message.notification.newshrub.cancel");
+        private LetterButtonLayout GetButtonLayout(MailboxMessage message)
+        {
+            // A message of a type without a case below keeps these defaults.
+            var layout = new LetterButtonLayout
+            {
+                ShowClose = true,
+                ShowClaim = true,
+                ShowReject = false,
+                ClaimText = message.ConfirmButtonText,
+                RejectText = message.GetOptionalButtonText()
+            };
+
+            switch (message)
+            {
+                case MailboxStoryMessage storyMessage:
+                    // An unread story letter shows the claim button and hides close; a read one
+                    // does the opposite.
+                    layout.ShowClaim = storyMessage.IsUnread;
+                    layout.ShowClose = !layout.ShowClaim;
+                    break;
+                case MailboxAdminMessage _:
+                    layout.ShowClose = false;
+                    break;
+                case MailboxCampaignMessage campaignMessage:
+                    layout.ShowClose = false;
+                    layout.ShowReject = !campaignMessage.ExternalLink.IsNullOrEmpty();
+                    break;
+                case MailboxNotificationMessage _:
+                    layout.ShowClose = false;
+                    // In a notification, the reject button appears only for the new-shrub kind,
+                    // always with the same cancel text.
+                    layout.ShowReject = message.State.IsNewShrubNotification();
+                    layout.RejectText = LocalisationService.GetText("message.notification.newshrub.cancel");
+                    break;
+            }
+
+            return layout;
         }
 
         private void AddListeners()
